Asking for the window status or reserving a window launch can still reach the engine after this desktop UI has unregistered or released its drained leases. Both operations register first, but shutdown can complete between that registration and the request that follows. The engine may then hold a launch reservation for a UI that has already left.

Once the manager has stopped, neither request should be sent. Status should give its usual refused answer of two open windows, and launch reservation should give null. Shutdown may wait for a request already under way. Results while the manager is running stay the same.

Status and launch reservation both begin by calling RegisterAsync and then, if that returns true, send their own request straight through the transport. According to the header comment, a one-permit semaphore serializes registerUi with unregistration and drained-lease release, and both of those set the stopped flag. That protection covers the registration only. By the time RegisterAsync has returned true, the permit is free again, and nothing ties the follow-up windowStatus or reserveWindowLaunch to the state that was true a moment earlier.

So the defect is a check whose answer can expire before it is used. Suppose a reservation registers successfully, and shutdown then takes the permit, sets stopped and finishes its own call to the engine. The reservation resumes, still believing the answer it was given, and sends reserveWindowLaunch on behalf of a UI that has just left. The program blocks on UnregisterAsync with a deadline token and awaits ReleaseDrainedDesktopLeasesAsync with a command token, so either could land in that gap if a status or launch request is running on another thread.

With values, the present code behaves like this in that interleaving: RegisterAsync gives true, unregistration completes, and TryReserveLaunchAsync still sends its request. If the engine answers with a token, the caller gets that Guid although the manager has stopped. With the new check the same sequence finds stopped set to true and returns null, with no reserveWindowLaunch sent. For GetStatusAsync the present code returns whatever the engine reports, for example an OpenWindowCount of 1, while the new code returns an OpenWindowCount of 2, the answer it already gives when registration is refused.

I want one private helper for both operations: register as today, take the permit, look at stopped again, and send the request while still holding the permit. Looking at the flag without the permit would only shrink the gap, because shutdown could still slip in between the look and the send. Holding the permit through the send settles the order: either the request completes before shutdown starts its work, or shutdown comes first and the request is never sent.

The other shape would be to hold one permit across registration and request together. SemaphoreSlim is not re-entrant, so calling RegisterAsync with the permit held would wait on itself, and the registration body would have to be split into a locked and an unlocked half. Releasing between the two steps is harmless as long as the flag is read again, since only stopping invalidates the earlier answer. That leaves RegisterAsync alone, and the helper must call it before it waits for the permit.

The helper needs to separate a refusal from an engine answer, so it returns a nullable JsonElement. A JSON null body is still a JsonElement with a value, with ValueKind Null, so it does not match the refused case. GetStatusAsync therefore still deserializes it to null and throws the same IOException. Likewise a launchToken that is JSON null still reaches the existing check and yields null from the engine's answer and not from a refusal.

There is a cost: the permit is now held while the status or reservation request is in flight, so registration, unregistration and drained-lease release wait for it. A slow engine can use up part of a shutdown deadline that way. I accept this, because registerUi already holds the permit for its round trip, and ordering cannot be guaranteed without waiting. The permit is released in a finally block, so a failing or cancelled request does not block shutdown for good, and the caller's token applies to the wait as well as to the request.

A test should use a transport that, as its registerUi call is answered, lets an unregistration queue up for the permit, and then assert that no windowStatus or reserveWindowLaunch follows unregisterUi, with results of two windows and null. A second test should hold a windowStatus response open, start unregistration, and check that unregisterUi is sent only after the response is released. The ordinary path deserves one case too, with registerUi followed by the request and the engine's answer passed through. The header comment also has to describe the second look at the flag.

@@ -3,8 +3,8 @@
  * engine over a single RPC transport. A one-permit semaphore serializes registerUi with
  * unregistration and with drained-lease release. Both of those set the stopped flag, so every
  * later registration returns false without contacting the engine. Status and launch reservation
- * register first, so each of those calls resends registerUi and is refused once the manager has
- * stopped.
+ * register first, so each of those calls resends registerUi. Both then check the flag again and
+ * send their own request under the semaphore, so neither request follows a stop.
  */
 using System.Text.Json;
 using SytaRio.Core.Interfaces;
@@ -54,26 +54,27 @@
 
     public async Task<EngineWindowStatus?> GetStatusAsync(CancellationToken ct = default)
     {
-        // When registration is refused, report more than one open window.
-        if (!await RegisterAsync(ct: ct).ConfigureAwait(false))
+        // When registration is refused, or the manager stops before the request is sent, report
+        // more than one open window.
+        if (await RequestWhileRegisteredAsync("windowStatus", ct).ConfigureAwait(false)
+            is not { } response)
         {
             return new EngineWindowStatus { OpenWindowCount = 2 };
         }
 
         // A JSON null body becomes an IOException.
-        return JsonSerializer.Deserialize<EngineWindowStatus>(
-                   await _transport.InvokeAsync("windowStatus", JsonSerializer.SerializeToElement(new { }), ct).ConfigureAwait(false))
+        return JsonSerializer.Deserialize<EngineWindowStatus>(response)
                ?? throw new IOException("The engine window status is unavailable.");
     }
 
     public async Task<Guid?> TryReserveLaunchAsync(CancellationToken ct = default)
     {
-        if (!await RegisterAsync(ct: ct).ConfigureAwait(false)) return null;
+        if (await RequestWhileRegisteredAsync("reserveWindowLaunch", ct).ConfigureAwait(false)
+            is not { } response)
+        {
+            return null;
+        }
 
-        var response = await _transport.InvokeAsync(
-            "reserveWindowLaunch",
-            JsonSerializer.SerializeToElement(new { }),
-            ct).ConfigureAwait(false);
         // A JSON null launchToken means the engine reserved no launch; any other value must parse
         // as a Guid.
         return response.GetProperty("launchToken").ValueKind == JsonValueKind.Null
@@ -135,4 +136,28 @@
         bool forUpdate,
         CancellationToken ct) =>
         EngineDesktopExit.PrepareDesktopExitAsync(_transport, forUpdate, ct);
+
+    /// <summary>
+    /// Registers, then sends a request without arguments while registrationGate is held. Returns
+    /// null when registration is refused or the manager has stopped in the meantime.
+    /// </summary>
+    private async Task<JsonElement?> RequestWhileRegisteredAsync(
+        string method,
+        CancellationToken ct)
+    {
+        // RegisterAsync takes the gate itself, so it has to finish before the gate is taken here.
+        if (!await RegisterAsync(ct: ct).ConfigureAwait(false)) return null;
+
+        await registrationGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The manager may have stopped since the registration above.
+            if (stopped) return null;
+            return await _transport.InvokeAsync(
+                method,
+                JsonSerializer.SerializeToElement(new { }),
+                ct).ConfigureAwait(false);
+        }
+        finally { registrationGate.Release(); }
+    }
 }
